The proxy tests only check the request line the local server receives. They never check which host the request was addressed to. A proxied request could name the wrong target host in its headers and still pass. Both the proxy and direct cases should confirm the Host header as well.

Right now the one-request server keeps only the first line of the request in RequestLine. It then reads past every header line until the blank line and throws them away. The proxy test checks that the request line starts with the absolute URI, and the browser-mode test checks that it starts with "GET /setup.exe ". Neither looks at the Host header. That header is what a proxy uses, alongside the URI, to know where to forward, and it is what a direct server sees as its own name.

I want the server to keep the value of the Host header while it reads the headers, in a second public field beside RequestLine. The header loop already reads each line, so I only need to hold the line in a variable and pick out the one that starts with "Host:". I compare the name case-insensitively, since header names are not case-sensitive. Keeping the whole header block as a dictionary would also work, but no test needs more than this one value. A single string field fits the existing RequestLine style. Like RequestLine, it is written on the pool thread and read only after the download has finished. It stays null if no Host line arrives, so a missing header shows up as a plain assertion mismatch.

Take the proxy test with target "http://updates.invalid/download/setup.exe". Today only "GET http://updates.invalid/download/setup.exe ..." is checked. With the change, Host must also equal "updates.invalid", with no port because the URI uses the default port 80. In the browser-mode test the URI is "http://127.0.0.1:" + port + "/setup.exe". There Host must be "127.0.0.1:" followed by the listener's port, because that port is not the default. The standard HTTP client always sends Host, and it adds the port only when the port is not the default, so both expected values follow from the URIs.

The comment above the header loop says the lines are skipped, and that stops being true, so I correct it. The loop still ends on an empty line or on null at end of stream, as String.IsNullOrEmpty does today. The response the server writes stays exactly the same, so the other tests that use this server are not affected.

@@ -42,6 +42,9 @@
                 // A request sent to a proxy carries the absolute URI in its request line. The
                 // direct case in the next test carries only the path.
                 Assert.StartsWith("GET http://updates.invalid/download/setup.exe ", proxy.RequestLine);
+                // The proxy is told the target host in the Host header as well, without a port
+                // because the URI uses the default one.
+                Assert.Equal("updates.invalid", proxy.Host);
             }
         }
 
@@ -57,6 +60,8 @@
 
                 Assert.True(dm.DownloadedSuccessful);
                 Assert.StartsWith("GET /setup.exe ", server.RequestLine);
+                // A direct request names the server itself, with its non-default port.
+                Assert.Equal("127.0.0.1:" + server.Port, server.Host);
             }
         }
 
@@ -337,6 +342,11 @@
             private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
             public readonly int Port;
             public string RequestLine;
+            /// <summary>
+            /// The value of the request's Host header, or null when none arrived. It is set on the
+            /// pool thread, like RequestLine.
+            /// </summary>
+            public string Host;
 
             public RawHttpServer(byte[] body, int announced, int piece, int pauseMs)
             {
@@ -355,9 +365,14 @@
                             // RequestLine is set on the pool thread. The tests read it after the
                             // download has finished.
                             RequestLine = reader.ReadLine();
-                            // Header lines are skipped up to the blank line. A null at end of
-                            // stream ends the loop too.
-                            while (!String.IsNullOrEmpty(reader.ReadLine())) { }
+                            // Header lines are read up to the blank line, keeping the Host value.
+                            // A null at end of stream ends the loop too.
+                            string line;
+                            while (!String.IsNullOrEmpty(line = reader.ReadLine()))
+                            {
+                                if (line.StartsWith("Host:", StringComparison.OrdinalIgnoreCase))
+                                    Host = line.Substring(5).Trim();
+                            }
                             // "Connection: close" lets a client with no Content-Length read until
                             // the socket closes, which is what the unannounced-size case relies
                             // on.
